Parsing an empty string into an array of a type that cannot be null, such as int, fails even when empty entries are to be skipped. A string holding only separators succeeds with an empty array under the same settings, so a blank list is refused while a lone comma is accepted. With empty entries removed, an empty string should give an empty array for every element type, from both the Parse and TryParse forms. When empty entries are kept, its results should stay as they are. An unsupported split option should also be rejected for an empty string, as it already is for other text.

The four-argument TryParse treats an empty string as a special case before it looks at the options at all. If value equals string.Empty, the method asks whether CanBeNull holds for T, sets result to an empty array when it does, and otherwise leaves result null. Since the return value is simply whether result was set, an empty string for a type such as int comes back as false, whichever StringSplitOptions the caller passed.

That answer makes sense for StringSplitOptions.None. There, an empty string is one empty piece, and an empty piece cannot become an int. It makes no sense for RemoveEmptyEntries, where the caller has said that empty pieces do not count. The non-empty path already follows that idea: its own comment says that a string made only of separators yields no pieces, an empty array and a true return. The empty string is the only text without entries that gets a different answer.

Two inputs show the mismatch. Take T as int, a comma as separator and RemoveEmptyEntries. For two commas, Split returns no pieces, the loop never runs, items stays an empty list, and the method returns true with a zero-length array. For an empty string, the early branch is taken, CanBeNull should be false for int, result stays null and the method returns false. Neither text holds an entry, yet one parses and the other does not.

The convenience forms run straight into this, because both of them pass RemoveEmptyEntries. The comma-only TryParse returns false for an empty string of ints. The one-argument Parse goes through the three-argument one, which turns the false into an ArgumentException saying that it is unable to parse an empty pair of quotes. A list that happens to be blank is an ordinary value, so raising an exception for it is a poor outcome.

The smallest repair would be to widen the condition in the early branch so that it also accepts RemoveEmptyEntries. I would rather not do that. It keeps a second place that decides what emptiness means, separate from the place where splitting happens, and that separation is how the two answers drifted apart. Split with RemoveEmptyEntries already returns a zero-length array for an empty string, so letting the empty string reach Split gives the right answer without a rule of its own.

Once the empty string goes through Split, the two switch cases differ very little. Both split with the same arguments, both convert each piece with Parsing.Parse.TryParse, and both set items to null on a failure. The None case merely has an extra branch for empty pieces. Under RemoveEmptyEntries no piece is ever empty, so that branch can stand in a shared loop and never fire. One loop then serves both options, and the rule for an empty piece is written once.

With None there is one result I have to protect deliberately. Splitting an empty string with None gives a single empty piece. For a type where CanBeNull holds, the shared loop would turn that into an array of length one holding default(T), whereas today the caller gets an empty array. Nothing in the problem calls for that to change, so when value is empty and canBeNull is true I replace the pieces with a zero-length array before the loop. Under RemoveEmptyEntries the same step is harmless, as there are no pieces anyway.

For a type that cannot be null, None needs no special step. The single empty piece reaches the IsNullOrEmpty check, canBeNull is false, items becomes null and the method returns false, exactly as it does now. So an empty string of ints with None still fails, and the three-argument Parse still throws for it. Text such as a one, two commas and a two also keeps its None behaviour: failure for int, and a default in the middle for a nullable int.

Running the first example again under the new logic, an empty string with T as int and RemoveEmptyEntries splits into no pieces. The step that guards None is skipped because canBeNull is false, the loop does nothing, and items.ToArray() gives a zero-length array. The method returns true, and the one-argument Parse returns that array instead of throwing. Two commas follow the same path to the same answer, which is the consistency I am after.

The options check has to find a new home, since the switch goes away. At present an unsupported value reaches the default case and raises ArgumentOutOfRangeException for options, but only if the text is not empty; an empty string slips past and gets an answer based on CanBeNull. I put the check at the top of the block for non-null text, with the same exception type and parameter name. An empty string paired with an unsupported option then throws as well. That is a visible difference, but a sensible one, because the argument is equally wrong whatever the text is.

Null text is deliberately untouched. The outer condition still skips everything when value is null, so the four-argument TryParse returns false for it without looking at the options, and the three-argument Parse still turns that into its ArgumentException. The comma-only TryParse keeps throwing ArgumentNullException for null. Treating null as a blank list would be a different decision, and callers may well rely on telling the two apart.

One small side effect is that CanBeNull is now consulted for every non-null text with a supported option, where the RemoveEmptyEntries path asks for it today only when the string is empty. It is probably a plain check on the type, so I expect no cost or failure worth avoiding. Evaluating it once before the loop also keeps the loop easy to read, and it matches how the None case already stores the answer in a local.

The comments need to keep up. The comma-only overload says that it skips empty entries, and it is worth stating there that an empty string therefore succeeds for every T. The four-argument method deserves a short summary of how the two options treat an empty string, because that difference is now the whole rule. The comment beside the exception in Parse should say when an empty string still ends there, and the overview at the top should carry the general statement.

Tests should pin the int case first: an empty string gives true and length zero through the comma-only TryParse, and an empty array from the one-argument Parse. Beside those I would keep an empty string with None failing for int, and giving length zero rather than one for string and nullable int. A case for two commas guards the behaviour I am matching, a piece that is not a number should still fail under both options, and an unsupported option with an empty string should raise ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * Concat instead returns a lazy SelectMany. Append replaces the caller's array through a ref
  * parameter. Parsing splits a string on one separator and converts each piece with Parse.TryParse;
  * Parse and the comma-only TryParse overload both lead into the four-argument TryParse, which
- * holds all the splitting and empty-entry rules.
+ * holds all the splitting and empty-entry rules. When empty entries are removed, an empty string
+ * has no entries and parses to an empty array for every element type.
  */
 using System;
 using System.Collections.Generic;
@@ -118,78 +119,69 @@
                 throw new ArgumentNullException("value");
             }
             // Unlike the four-argument overload, which returns false for null, this one throws; it
-            // splits on commas and skips empty entries.
+            // splits on commas and skips empty entries, so an empty string gives an empty array and
+            // a true return for every T.
             return ArrayHelper.TryParse(value, ',', StringSplitOptions.RemoveEmptyEntries, out result);
         }
         
+        /// <summary>
+        /// Splits value on seperator and converts each piece. With RemoveEmptyEntries an empty
+        /// string succeeds with an empty array for every T, just as a string of separators does.
+        /// With None it succeeds, also with an empty array, only when CanBeNull holds for T.
+        /// </summary>
         public static bool TryParse<T>(string value, char seperator, StringSplitOptions options, out T[] result) {
             // result stays null unless parsing succeeds, and the return value is just whether it
             // was set.
             result = default(T[]);
             if ((value != null)) {
-                // An empty string gives an empty array only when CanBeNull holds for T; otherwise
-                // result stays null and the method returns false.
-                if ((value == string.Empty)) {
-                    if (typeof(T).CanBeNull()) {
-                        result = new T[0];
+                // Only None and RemoveEmptyEntries are handled; any other options value throws,
+                // for an empty string as well.
+                if (((options != StringSplitOptions.None)
+                            && (options != StringSplitOptions.RemoveEmptyEntries))) {
+                    throw new ArgumentOutOfRangeException("options");
+                }
+                bool canBeNull = typeof(T).CanBeNull();
+                System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+                T item;
+                // RemoveEmptyEntries makes Split drop empty pieces, so an empty string and a string
+                // such as ",," both yield no pieces, an empty array and a true return.
+                string[] raw = value.Split(new char[] { seperator }, options);
+                if (((value == string.Empty)
+                            && canBeNull)) {
+                    // None splits an empty string into one empty piece; when CanBeNull holds for T
+                    // the result is an empty array, not an array holding one default(T).
+                    raw = new string[0];
+                }
+                for (int i = 0; (i < raw.Length); i++) {
+                    string text = raw[i];
+                    if (string.IsNullOrEmpty(text)) {
+                        // Only None leaves empty pieces: each becomes default(T) when CanBeNull
+                        // holds for T, and otherwise fails the whole parse.
+                        if (!canBeNull) {
+                            // Setting items to null marks failure; the check after the loop then
+                            // leaves result null.
+                            items = null;
+                            break;
+                        }
+                        item = default(T);
                     }
-                }
-                else {
-                    System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
-                    T item;
-                    string[] raw;
-                    switch (options) {
-                        case StringSplitOptions.None:
-                            // With StringSplitOptions.None empty pieces are kept: each becomes
-                            // default(T) when CanBeNull holds for T, and otherwise fails the whole
-                            // parse.
-                            bool canBeNull = typeof(T).CanBeNull();
-                            raw = value.Split(new char[] { seperator }, options);
-                            for (int i = 0; (i < raw.Length); i++) {
-                                string text = raw[i];
-                                if (string.IsNullOrEmpty(text)) {
-                                    if (!canBeNull) {
-                                        // Setting items to null marks failure; the break leaves
-                                        // only the for loop, and the check after the switch then
-                                        // leaves result null.
-                                        items = null;
-                                        break;
-                                    }
-                                    item = default(T);
-                                }
-                                else if (!Parsing.Parse.TryParse(text, out item)) {
-                                    items = null;
-                                    break;
-                                }
-                                items.Add(item);
-                            }
-                            break;
-                        case StringSplitOptions.RemoveEmptyEntries:
-                            // Split has already dropped empty pieces, so a string such as ",,"
-                            // yields no pieces, an empty array and a true return.
-                            raw = value.Split(new char[] { seperator }, options);
-                            for (int i = 0; (i < raw.Length); i++) {
-                                string text = raw[i];
-                                if (!Parsing.Parse.TryParse(text, out item)) {
-                                    items = null;
-                                    break;
-                                }
-                                items.Add(item);
-                            }
-                            break;
-                        default:
-                            // Only None and RemoveEmptyEntries are handled; any other options
-                            // value throws.
-                            throw new ArgumentOutOfRangeException("options");
+                    else if (!Parsing.Parse.TryParse(text, out item)) {
+                        items = null;
+                        break;
                     }
-                    if ((items != null)) {
-                        result = items.ToArray();
-                    }
+                    items.Add(item);
+                }
+                if ((items != null)) {
+                    result = items.ToArray();
                 }
             }
             return (result != null);
         }
         
+        /// <summary>
+        /// Splits on commas and skips empty entries, so an empty string returns an empty array for
+        /// every T instead of throwing.
+        /// </summary>
         public static T[] Parse<T>(string value) {
             return ArrayHelper.Parse<T>(value, ',', StringSplitOptions.RemoveEmptyEntries);
         }
@@ -198,7 +190,8 @@
             T[] result;
             if (!ArrayHelper.TryParse(value, seperator, options, out result)) {
                 // The message embeds the input string; a null input also ends here, since TryParse
-                // returns false for null.
+                // returns false for null. An empty string ends here only with None, when CanBeNull
+                // does not hold for T.
                 throw new System.ArgumentException(string.Format("Unable to parse \"{0}\"", value), "value");
             }
             return result;
